The image settings hold a width and height pair for the miniature, particular and album sizes, but they cannot say whether a pair is usable or what size a given picture should have within it. Every caller must check for zero and work out proportions itself, and a careless one divides by zero on fresh settings. For each of the three sizes, let callers ask whether it is set, and get the dimensions of a source picture shrunk to fit, with proportions kept. Never enlarge, and report clearly when no fit is possible. Existing properties must behave as they do now.

The settings object stores three pairs of numbers and leaves their meaning to whoever reads them. The header comment says that every property is a plain store-and-return with no checks between related values, and the field comments spell out the consequences: the sides start at 0, no setter rejects zero or negatives, and MiniatureWidth / MiniatureHeight throws on a fresh instance unless the code checks first. The hazard is documented, but nothing on the object helps a caller avoid it.

The need has two halves. A caller wants to know whether a pair can be used at all, and then which dimensions a particular picture should take within it. Both answers depend on the stored pair plus, for the second, the size of the source picture. No other state is involved, so this object is a natural place to answer them.

Callers already do the first half by hand. The product upload code tests MiniatureWidth and MiniatureHeight against 0 before going on, and it passes AlbumWidth and AlbumHeight to a save routine directly. The data layer turns a missing particular width or height into 0, so an unset pair is an ordinary state and not just something a newly constructed object shows.

One possibility is to make the setters reject zero or negatives. I rule that out, because loading a row with missing values assigns 0 and would then fail. Linking width to height inside the setters is no better: the comment states that setting MiniatureWidth to 200 leaves MiniatureHeight unchanged, and changing that would make the result depend on the order of assignment. The setters stay as they are, and the new behaviour only reads the pair.

I therefore want two methods per size: HasMiniatureSize and FitMiniature, with matching ones for the particular and album sizes. I prefer methods to read-only properties because this is an entity, and some code probably binds or serialises its public properties. A computed property could turn up there unexpectedly, whereas a method does not. No field is added either, so what the object stores is the same as before.

A size counts as set only when both sides are above zero. The upload check uses != 0, which lets a negative side through. A negative dimension cannot describe a picture, so the new question treats it as unset. For ordinary positive and zero values the two rules agree, and the caller's own check keeps its present result because I leave the properties alone.

For the fit, I return a bool and two out parameters. Returning a drawing type would be neater to read, but it would probably pull an imaging dependency into a model class that otherwise deals in ints and strings. When no fit is possible, either because the configured pair is unset or because the source dimensions are not positive, the method returns false and the out values repeat the source dimensions. A caller that ignores the bool at least gets back what it supplied, while one that reads it can decide whether to skip the size.

A picture already inside the box keeps its own dimensions and the answer is true. Enlarging a small picture would add no detail, and the task rules it out. This needs its own test before any scaling, because the proportional calculation on its own would happily stretch a 50 by 50 picture to 200 by 200.

When the picture is too large, one side decides the scale. I compare sourceWidth * boxHeight with sourceHeight * boxWidth instead of comparing two quotients, which avoids both integer truncation and floating point. If the first product is greater or equal, width is the limiting side and takes the box width; otherwise height takes the box height. The products are computed as long, since two large ints can exceed the int range when multiplied.

The remaining side is rounded to the nearest whole pixel. Its exact value is never above the matching side of the box, and that side is a whole number, so rounding cannot push the result outside. An extremely flat picture can round down to 0, which no image routine can reasonably accept, so the result is held at a minimum of 1. That gives up exact proportions only where a whole pixel cannot express them.

Take a miniature size of 200 by 200 and a source of 1200 by 800. Today the object offers only 200 and 200, and using them both as the output size would squash the picture into a square. With the new method, 1200 * 200 is 240000 and 800 * 200 is 160000, so width limits: the result is 200 by 133, from an exact height of about 133.3. For a source of 4000 by 5 the exact height is 0.25, which rounds to 0 and is raised to 1, giving 200 by 1.

On a fresh instance the pair is 0 and 0. Today the quotient of MiniatureWidth and MiniatureHeight throws DivideByZeroException. HasMiniatureSize returns false in that state, and FitMiniature with 1200 by 800 returns false with 1200 and 800 in the out values. No division is reached, because the check on both pairs comes first and the only divisor later on is a source side already known to be positive.

The arithmetic belongs in one private static helper that takes the box as arguments, with a small one for the usable-pair rule and another for rounding. Three copies of the calculation would be easy to let drift apart. The public methods then do nothing but choose which pair to hand over, so the main risk left in them is naming the wrong pair. The header comment and the two comments about zero sides and independent widths should also mention the new methods, since that is where a reader learns about the hazard.

Tests should use different values for the three pairs, so that a method reading the wrong one fails. They should pin a width-limited and a height-limited picture, for instance 600 by 1200 in a 200 by 150 box, which gives 75 by 150. They should also cover a picture exactly the size of the box, a smaller one, the flat 4000 by 5 case, a pair with one side at 0, a negative side, and a source with a zero dimension. A final check should confirm that the stored widths and heights are the same after a call. Whether the upload code should move over to these methods is a separate decision, because that would alter the pictures it saves.

@@ -2,8 +2,9 @@
  * Holds one set of image settings: width and height pairs for three image sizes, a text mark with
  * position, size and colour, an image mark with position, an int Transparence, an int Watermark,
  * default image strings for the three sizes and a Magnifier flag. Every property is a plain
- * store-and-return over one private field, with no checks between related values. Clone copies the
- * whole set.
+ * store-and-return over one private field, with no checks between related values. For each of the
+ * three sizes a Has method tells whether the pair is usable, and a Fit method scales a source
+ * image size down into it; both only read the pair. Clone copies the whole set.
  */
 namespace Shop.Model
 {
@@ -28,11 +29,13 @@
         /// Widths and heights are ints starting at 0, and no setter rejects zero or negatives.
         /// Integer code that divides by one of them, such as MiniatureWidth / MiniatureHeight,
         /// throws DivideByZeroException on a fresh instance unless it checks first.
+        /// HasMiniatureSize, HasParticularSize and HasAlbumSize make that check.
         /// </summary>
         int _iMiniatureWidth;
         /// <summary>
         /// Each width is independent of its height and no aspect ratio is kept, so setting
-        /// MiniatureWidth to 200 leaves MiniatureHeight unchanged.
+        /// MiniatureWidth to 200 leaves MiniatureHeight unchanged. FitMiniature treats the two as
+        /// a box and keeps the aspect ratio of the source image, not of the box.
         /// </summary>
         int _iMiniatureHeight;
         int _iParticularWidth;
@@ -128,6 +131,28 @@
         }
 
         /// <summary>
+        /// Tells whether both miniature sides are above zero
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasMiniatureSize()
+        {
+            return IsSizeSet(_iMiniatureWidth, _iMiniatureHeight);
+        }
+
+        /// <summary>
+        /// Scales a source image size down to fit the miniature size, never up
+        /// </summary>
+        /// <param name="sourceWidth">width of the source image</param>
+        /// <param name="sourceHeight">height of the source image</param>
+        /// <param name="width">fitted width, or sourceWidth when there is no fit</param>
+        /// <param name="height">fitted height, or sourceHeight when there is no fit</param>
+        /// <returns>false when the miniature size or the source size is not usable</returns>
+        public bool FitMiniature(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            return FitInside(_iMiniatureWidth, _iMiniatureHeight, sourceWidth, sourceHeight, out width, out height);
+        }
+
+        /// <summary>
         /// ParticularWidth
         /// </summary>
         public int ParticularWidth
@@ -158,6 +183,28 @@
         }
 
         /// <summary>
+        /// Tells whether both particular sides are above zero
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasParticularSize()
+        {
+            return IsSizeSet(_iParticularWidth, _iParticularHeight);
+        }
+
+        /// <summary>
+        /// Scales a source image size down to fit the particular size, never up
+        /// </summary>
+        /// <param name="sourceWidth">width of the source image</param>
+        /// <param name="sourceHeight">height of the source image</param>
+        /// <param name="width">fitted width, or sourceWidth when there is no fit</param>
+        /// <param name="height">fitted height, or sourceHeight when there is no fit</param>
+        /// <returns>false when the particular size or the source size is not usable</returns>
+        public bool FitParticular(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            return FitInside(_iParticularWidth, _iParticularHeight, sourceWidth, sourceHeight, out width, out height);
+        }
+
+        /// <summary>
         /// AlbumWidth
         /// </summary>
         public int AlbumWidth
@@ -188,6 +235,28 @@
         }
 
         /// <summary>
+        /// Tells whether both album sides are above zero
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasAlbumSize()
+        {
+            return IsSizeSet(_iAlbumWidth, _iAlbumHeight);
+        }
+
+        /// <summary>
+        /// Scales a source image size down to fit the album size, never up
+        /// </summary>
+        /// <param name="sourceWidth">width of the source image</param>
+        /// <param name="sourceHeight">height of the source image</param>
+        /// <param name="width">fitted width, or sourceWidth when there is no fit</param>
+        /// <param name="height">fitted height, or sourceHeight when there is no fit</param>
+        /// <returns>false when the album size or the source size is not usable</returns>
+        public bool FitAlbum(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            return FitInside(_iAlbumWidth, _iAlbumHeight, sourceWidth, sourceHeight, out width, out height);
+        }
+
+        /// <summary>
         /// MarkText
         /// </summary>
         public string MarkText
@@ -365,6 +434,52 @@
             {
                 return _bMagnifier;
             }
+        }
+
+        /// <summary>
+        /// A size is usable only when both of its sides are above zero.
+        /// </summary>
+        static bool IsSizeSet(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Shared by the three Fit methods. The box is the configured size.
+        /// </summary>
+        static bool FitInside(int boxWidth, int boxHeight, int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            width = sourceWidth;
+            height = sourceHeight;
+            if (!IsSizeSet(boxWidth, boxHeight) || !IsSizeSet(sourceWidth, sourceHeight))
+            {
+                return false;
+            }
+            if (sourceWidth <= boxWidth && sourceHeight <= boxHeight)
+            {
+                return true;
+            }
+            // Cross products compare the two ratios without division; long avoids overflow.
+            if ((long)sourceWidth * boxHeight >= (long)sourceHeight * boxWidth)
+            {
+                width = boxWidth;
+                height = ScaleSide(sourceHeight, boxWidth, sourceWidth);
+            }
+            else
+            {
+                width = ScaleSide(sourceWidth, boxHeight, sourceHeight);
+                height = boxHeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns side * target / source rounded to the nearest int, but at least 1.
+        /// </summary>
+        static int ScaleSide(int side, int target, int source)
+        {
+            int scaled = (int)(((long)side * target + source / 2) / source);
+            return scaled < 1 ? 1 : scaled;
         }
 
         /// <summary>
